The options page merges its own error with the errors of its subpages into one text, and that text comes out badly in some cases. When the page's own error does not end in a line break, the first subpage error is stuck to it on the same line. A subpage error that already ends in a line break leaves an empty line behind it, and two subpages with the same complaint show it twice. Each distinct error should appear once, on its own line, in today's order, without stray blank space around it, so users can read what to fix.

The page's `Error` getter is where several independent texts become one, and it makes an assumption about each of them. It starts a `StringBuilder` with `base.Error` and then calls `AppendLine` for every subpage error that is not blank. `AppendLine` puts the line break after the text it is given, never before it. The subpage errors are therefore separated from each other, but nothing separates the base error from the first subpage error unless the base text happens to end in a line break itself.

A concrete input shows it. Say `base.Error` is "Select an output folder." and the only subpage reports "Width must be positive." The present lines give "Select an output folder.Width must be positive." as a single line. With the new lines the two sentences stand one below the other. Whether the base class often has an error of its own here is something I would still have to check, since this page has an empty primary parameter name, but the getter reads `base.Error` and puts it first, so it ought to combine it properly.

The opposite assumption fails for subpages. If a subpage text already ends in a line break, `AppendLine` adds another, and an empty line appears before the next error. The final `Trim` only cleans the outer ends of the whole text, so it cannot help in the middle. It is quite natural for a page to build its text with `AppendLine` and return it as it is, so I want the combining code to tolerate that rather than require every page to tidy up first.

The third case is repetition. Take two subpages that both report "Select a layer." followed by a line break. Today the result is that sentence, an empty line, and the same sentence again. The second copy tells the user nothing, because the text does not say which subpage it came from, and it suggests two problems where there may be one shared choice. With the new lines the result is the sentence once, with no line break at the end.

The cause is the same in all three cases: the getter treats the texts as a stream of characters instead of a list of messages. So I collect messages first and join them last. `AddMessage` takes one error text, ignores it when it is null, empty or white space, trims it, and appends it to the list unless an equal one is already there. `string.Join` with `Environment.NewLine` then places a separator only between messages. That is the same line break `AppendLine` writes, so two clean and different subpage errors still read exactly as they do now.

A smaller fix would be to call `AppendLine` on the base error as well when it is not blank. That cures the first case, but it creates the second one whenever the base text does end in a line break, and it leaves the repetition alone. Checking the last character of the builder before each append would handle the separators, yet it needs special treatment for the first message and still has no notion of a message to compare. A list makes all of it fall out of one short method.

I compare whole messages, not single lines. Splitting every error into lines and dropping repeated lines looks more thorough, but it can damage a text that spans several lines. If one page returns "Field A:" and "required" on two lines, and another returns "Field B:" and "required", a comparison by line would leave "Field B:" with nothing under it. The price is that a page whose text holds two messages can still overlap with a page that reports only one of them. I accept that, because showing a line too often is better than losing part of an explanation.

`List<string>.Contains` uses ordinary string equality, so the comparison is exact and case-sensitive. Two sentences that differ only in a capital or a full stop both stay. A linear search is fine for the handful of subpages an options page groups. The first occurrence keeps its place, so the base error still leads and the subpages follow in their order, which I also state in the summary of `SubPages`.

Trimming each message has one visible side effect. Leading white space on a later subpage's error survives today and will disappear, since only the ends of the full text are trimmed now. Indentation on later lines within a message stays, and so do blank lines inside it, because I only touch its outer ends. I think that is the right boundary: the space around a message belongs to the combining page, and what is inside belongs to the page that wrote it.

Completeness must not shift. The page counts as complete only when the combined text is blank and every subpage is complete. The text is empty under the new lines exactly when the base error and all subpage errors are blank, which is also when the present lines produce an empty string. Dropping a repeated message never empties the list, since its first copy remains. The wizard looks through the subpages of an options page for those that are not complete, and that collection keeps its type and contents.

Tests should pin down the joined text for a base error without a line break, for subpage errors that end in one, and for two equal messages, including one equal to the base error. I would add the multi-line case with "required" under both fields, to guard the choice of whole messages, and a case where every error is null or white space, which must give an empty string. Since `StringBuilder` is no longer needed, `System.Text` can go from the usings, while `Environment` calls for `System`. The opening comment describes the text as errors each ending in a newline, so it has to change too.

@@ -1,14 +1,15 @@
 /*
  * Page view model that groups other parameter pages under one options title and reports on them as
  * a whole. It passes an empty primary parameter name to the base class. Its error text is the base
- * error followed by every non-blank subpage error, each ending in a newline. It counts as complete
- * only when that combined text is blank and every subpage is complete. It disposes its subpages
- * along with itself.
+ * error followed by every subpage error, each starting on a line of its own. Blank errors are left
+ * out, white space around an error is dropped, and an error that repeats an earlier one word for
+ * word appears only once. It counts as complete only when that combined text is blank and every
+ * subpage is complete. It disposes its subpages along with itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
-using System.Text;
 using System.Windows.Controls;
 using SoldeVik.IxdaVan.Core;
 using SoldeVik.IxdaVan.Tools;
@@ -42,7 +43,7 @@
 
         #region Properties
         /// <summary>
-        /// Sub view models.
+        /// Sub view models, in the order in which their errors are reported.
         /// </summary>
         public ReadOnlyCollection<XtBaseParamPageVM> SubPages => _subPages.AsReadOnly();
         #endregion
@@ -52,20 +53,24 @@
             return new XtOptionsPage { DataContext = this };
         }
 
+        /// <summary>
+        /// Distinct errors of this page and its subpages, one below the other.
+        /// Empty when there are none.
+        /// </summary>
         public override string Error
         {
             get
             {
-                var sb = new StringBuilder(base.Error);
-                foreach (var supageErr in _subPages.Select(subPage => subPage.Error))
+                var messages = new List<string>();
+                AddMessage(messages, base.Error);
+                foreach (var subPage in _subPages)
                 {
-                    if (!string.IsNullOrWhiteSpace(supageErr))
-                        sb.AppendLine(supageErr);
+                    AddMessage(messages, subPage.Error);
                 }
 
-                // Trim removes the trailing newline left by the last AppendLine, so an error-free
-                // page reports an empty string.
-                return sb.ToString().Trim();
+                // The line break goes only between messages, so an error-free page reports an
+                // empty string.
+                return string.Join(Environment.NewLine, messages);
             }
         }
 
@@ -82,6 +87,24 @@
 
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Adds an error text to the messages unless it is blank or already among them.
+        /// </summary>
+        private static void AddMessage(List<string> messages, string error)
+        {
+            if (string.IsNullOrWhiteSpace(error))
+                return;
+
+            // A page may end its error with a newline of its own, which would leave an empty line
+            // before the next message.
+            var message = error.Trim();
+
+            // Whole messages are compared, not single lines: a multi-line error may rightly share
+            // a line with another one and must stay in one piece.
+            if (!messages.Contains(message))
+                messages.Add(message);
         }
 
         protected override void Dispose(bool disposing)
